The menu's input fields are all built as plain text fields. The max players and max vehicles fields accept letters, and the password fields show the password in clear. The real menu limits these fields, and scripted input should see the same limits. Counts should be whole-number fields and passwords should be masked. Every other field stays as it is.

Every menu field comes from the private helper `Campo`. It creates an `InputField` with its defaults and attaches `aoTerminar` to `onEndEdit`, so each field has the Standard content type. That suits the nick, IP and server name fields. It is wrong for `InputMaxPlayers` and `InputMaxVehicles`, which hold counts. It is also wrong for `InputSenha`, on both `UIConectarPorIP` and `UIDigiteASenha`, and for `InputSenhaServidor`, which hold passwords. A built menu therefore accepts input that a player's menu would refuse. `EntraMaxPlayers` and `ReceberMaxVehicles` probably parse the text they read, so here they can be handed letters.

I give `Campo` an optional content type parameter that defaults to `InputField.ContentType.Standard`. Callers that leave it out build exactly the field they build today, so no other call needs touching. `Campo` is private and every call to it is in this class, so no outside caller is affected. I considered setting `contentType` on the returned objects after the calls in `Menu`, in the same way that `wholeNumbers` is set after `Deslizante` in `Opcoes`. That would mean five extra `GetComponent` lines and a field that exists for a moment with the wrong type. A parameter keeps the type next to the field's name and handler.

The type is set before the listener is attached, which matches the order `Chave` and `Deslizante` already use. Setting `contentType` makes Unity apply the matching line type, input type and character validation, so one assignment is enough. IntegerNumber allows digits and a leading minus sign. A negative count can still get through, and its handler has to deal with it as before. Password only changes how the characters are displayed, so `RecebeSenhaParaEntrar` and `ReceberSenhaServidor` read the same string as today. Both fields named `InputSenha` get Password. They share a handler and the command that names them reaches whichever one is active, so they must behave the same.

Here is one example. If "abc12" is typed into `InputMaxPlayers`, today the field holds "abc12" and `EntraMaxPlayers` reads it. With the change, the field keeps "12". That is probably also true when the host's `type` command sets the text, because in this UI version the text setter runs the field's character validation; this still has to be checked against how that command writes to the field. For "secreta" typed into `InputSenhaServidor`, the text is "secreta" both before and after the change, and only the displayed characters change.

A test should build the menu and check three things. First, that `InputMaxPlayers` and `InputMaxVehicles` report IntegerNumber. Second, that both `InputSenha` fields and `InputSenhaServidor` report Password. Third, that `InputNome`, `InputIPServidor`, `InputBuscaNomeServidor` and `InputNomeServidor` still report Standard. It should also check that typing letters into a count field leaves only the digits, and that a typed password reaches its handler unchanged.

@@ -37,9 +37,14 @@
 		return g;
 	}
 
-	static GameObject Campo(string nome, GameObject pai, Action<string> aoTerminar)
+	static GameObject Campo(string nome, GameObject pai, Action<string> aoTerminar, InputField.ContentType tipo = InputField.ContentType.Standard)
 	{
 		GameObject g = Novo(nome, pai, typeof(InputField));
+		// The content type is set before the listener, so the field has it from the start, as the
+		// scene's fields do. IntegerNumber keeps only digits and a leading minus sign. Password only
+		// hides the shown characters, and the text the handlers read stays as typed. Standard, the
+		// default, leaves the field as InputField makes it.
+		g.GetComponent<InputField>().contentType = tipo;
 		// The typed text passed to the listener is dropped by every caller here. The handlers read
 		// the field themselves once the host's `type` command fires onEndEdit.
 		g.GetComponent<InputField>().onEndEdit.AddListener(aoTerminar);
@@ -98,19 +103,21 @@
 		// Two fields are named InputSenha and share one handler, but only the one on
 		// UIDigiteASenha is kept in menu.inputSenha. A command that names InputSenha reaches the
 		// active one first.
-		Campo("InputSenha", menu.uiConectarPorIp, t => menu.RecebeSenhaParaEntrar());
+		// Both InputSenha fields are Password fields, so either one behaves the same.
+		Campo("InputSenha", menu.uiConectarPorIp, t => menu.RecebeSenhaParaEntrar(), InputField.ContentType.Password);
 		menu.uiConectarPorNome = Tela("UIConectarPorNome", null, false);
 		menu.inputBuscaNomeServidor = Campo("InputBuscaNomeServidor", menu.uiConectarPorNome, t => menu.ReceberNomeBusca());
 		menu.uiCriarServidor = Tela("UICriarServidor", null, false);
 		menu.inputNomeServidor = Campo("InputNomeServidor", menu.uiCriarServidor, t => menu.EntraNomeServidor());
-		menu.inputMaxPlayers = Campo("InputMaxPlayers", menu.uiCriarServidor, t => menu.EntraMaxPlayers());
-		Campo("InputMaxVehicles", menu.uiCriarServidor, t => menu.ReceberMaxVehicles());
-		menu.inputSenhaServidor = Campo("InputSenhaServidor", menu.uiCriarServidor, t => menu.ReceberSenhaServidor());
+		// The counts take whole numbers only and the server password is hidden.
+		menu.inputMaxPlayers = Campo("InputMaxPlayers", menu.uiCriarServidor, t => menu.EntraMaxPlayers(), InputField.ContentType.IntegerNumber);
+		Campo("InputMaxVehicles", menu.uiCriarServidor, t => menu.ReceberMaxVehicles(), InputField.ContentType.IntegerNumber);
+		menu.inputSenhaServidor = Campo("InputSenhaServidor", menu.uiCriarServidor, t => menu.ReceberSenhaServidor(), InputField.ContentType.Password);
 		menu.opcaoLista = Chave("OpcaoLista", menu.uiCriarServidor, true, menu.ReceberOpcaoLista);
 		menu.uiListaServidores = Tela("UIListaServidores", null, false);
 		menu.canvas = Novo("Canvas", menu.uiListaServidores);
 		menu.digiteASenhaUI = Tela("UIDigiteASenha", null, false);
-		menu.inputSenha = Campo("InputSenha", menu.digiteASenhaUI, t => menu.RecebeSenhaParaEntrar());
+		menu.inputSenha = Campo("InputSenha", menu.digiteASenhaUI, t => menu.RecebeSenhaParaEntrar(), InputField.ContentType.Password);
 		menu.textoCarregando = Tela("TextoCarregando", null, false);
 		menu.uiSaida = Tela("UISaida", null, false);
 		menu.uiSobre = Tela("UISobre", null, false);
